The commission credit code rule returns one code per result and nothing about how those codes relate. A caller that needs a single code takes the first entry and cannot tell that later results carry a different one, unless it writes its own comparison loop.

Let the rule's outputs also say how many different codes came back and which they are, each once, in order of first appearance. After a call that fails or returns no results, this information should be empty, never left over from an earlier call. The existing count and code list must stay as they are.

The rule copies the first character of each engine result into Output_CommissionCreditCode, one entry per result, and that is all it says about the codes. The loop treats every result alone and never compares one with another. A list in which every entry agrees and a list in which the last entry differs therefore look the same to anyone who reads only the front of it.

That matters because reading only the front is the natural way to use this rule. I know that the data access code in this program checks that Output_ResultCount is above zero and then takes Output_CommissionCreditCode[0] as the commission credit code for the quote. That is sound while all results agree. If they do not, the choice of the first one is silent, and nothing in the outputs hints that there was a choice to make.

Take three results whose first characters are 'A', 'A' and 'B'. Today the list holds A, A, B, and a caller that takes entry zero gets 'A' with no sign of the 'B'. With the new outputs the list is still A, A, B, but Output_DistinctCodeCount is 2 and Output_DistinctCommissionCreditCode holds A, B. For two results that are both 'A', the list is A, A as before, the new count is 1 and the new list holds just A. A caller can then compare one number with 1 before it trusts the first entry.

I considered having the rule report an error through _Error when the codes differ. I reject that because differing codes may be a perfectly legitimate answer when several intermediaries are involved, and existing callers would start to fail on calls that succeed for them now. A plain yes or no flag would be safe, but it would send the caller back to the list to find out which codes are in conflict. A count together with the codes answers both questions, and it follows the pairing of count and array that the outputs already use.

Order deserves a decision. I keep the codes in the order in which they first appear rather than sorting them, so that the first distinct code is always the same as the first entry of the full list. A caller that uses entry zero today can move to the new list without getting a different code. I also compare the characters exactly as they arrive: a space or a lower case letter counts as a code of its own. Whether a blank has a special meaning is for the caller to judge, and folding it away here would hide a difference that the full list still shows.

The other point is reuse of the same object. If a first call finds two codes and a second call stops early, a leftover count of 2 would describe the wrong call. I therefore empty both new outputs at the very start of Execute, before the inputs are checked, and fill them only once the copy loop has finished. I leave the older outputs alone in that respect, since changing what they hold after a failed call is a separate question and somebody may depend on it. A caller still has to look at the error first, because a distinct count of zero means either no results or no successful call.

The work itself is small. I collect into a scratch array as long as the result count, which is the most distinct codes there can be, look each code up among those already collected, and copy the used part into an array of the right length. The result lists are probably short, so a linear search is good enough, and System.Array supplies both the search and the copy without a new import.

Tests should pin down the mixed case with a repeated code, the case where all results agree, and a call with no results, which must give a count of 0 and an empty array rather than null. One more should run a successful call and then one with invalid inputs on the same object, and check that the distinct outputs are empty afterwards. Each of the successful cases should also confirm that Output_CommissionCreditCode still has one entry per result in the engine's order.

@@ -17,6 +17,16 @@
 		/// Holds one code per result, taken from the first character of each engine result.
 		/// </summary>
 		public char[] Output_CommissionCreditCode;
+		/// <summary>
+		/// Number of different codes among the results. A value above 1 means that the results do
+		/// not agree, so the first entry of Output_CommissionCreditCode does not speak for all.
+		/// </summary>
+		public uint Output_DistinctCodeCount;
+		/// <summary>
+		/// Holds each different code once, in the order in which the codes first appear in
+		/// Output_CommissionCreditCode. Empty when a call fails or gives no results.
+		/// </summary>
+		public char[] Output_DistinctCommissionCreditCode;
 
 //
 //  Input properties defined for core call
@@ -89,6 +99,11 @@
 		/// <returns>Nothing</returns>
 		public void Execute(ref ErrorStructure _Error)
 		{
+			// Empty the distinct codes first, so that a call that stops early does not leave those
+			// of a previous call behind.
+			Output_DistinctCodeCount = 0;
+			Output_DistinctCommissionCreditCode = new char [0];
+
 			// Check that all inputs are valid insuring that the mandatory fields hold values.
 			if (!InputsValid(ref _Error))
 			{
@@ -114,6 +129,9 @@
             {
 				Output_CommissionCreditCode[ii] = cma.results[ii].szOtpRlt[0];
             }
+
+			// Summarise which different codes the results hold
+			CollectDistinctCodes();
 		}
 		
 		/// <summary>
@@ -159,5 +177,31 @@
 			
 			return true;
 		}
+
+		/// <summary>
+		/// This method will list each different code in Output_CommissionCreditCode once, in the
+		/// order in which the codes first appear
+		/// </summary>
+		/// <returns>Nothing</returns>
+		private void CollectDistinctCodes()
+		{
+			// There can be at most as many different codes as there are results
+			char[] codes = new char [Output_ResultCount];
+			int codeCount = 0;
+
+			foreach (char code in Output_CommissionCreditCode)
+			{
+				// Search only the part that is already filled
+				if (System.Array.IndexOf(codes, code, 0, codeCount) < 0)
+				{
+					codes[codeCount] = code;
+					codeCount++;
+				}
+			}
+
+			Output_DistinctCodeCount = (uint)codeCount;
+			Output_DistinctCommissionCreditCode = new char [codeCount];
+			System.Array.Copy(codes, Output_DistinctCommissionCreditCode, codeCount);
+		}
 	}
 }
